The department icon strip breaks in two situations. When departments exist but none is active, rebuilding the strip throws, the previously active icon keeps its highlight, and the add button sits on top of the first icon. When the department list grows or shrinks after the strip was built, the strip throws or keeps icons for departments that are gone. An already built strip should follow the list by itself, and a click on an outdated icon should do nothing. With no active department, nothing should be highlighted, the add button should follow the last icon, and the management button should keep its icon.

The strip rests on two assumptions that the code does not enforce: that there is an active department, and that there is exactly one button per department. The header comment says CreateButtons must run again after the list changes, and the comment above the Update loop says the two lists must have the same length. Both put the burden on whoever changes the hospital, and nothing in the strip copes when that does not happen.

I start with the missing active department. Update knows about this state: it tests that GetEntity() is not null before it calls SetButtonColors. CreateButtons calls the same method at its end with no such test. The last statement of SetButtonColors goes straight through GetEntity() to m_departmentPersistentData, so with no entity it throws a NullReferenceException. That exception leaves CreateButtons and lands in the caller. The new-department panels, the in-game menu, the map editor palettes and the streaming asset manager all call CreateButtons as a bare statement, so whatever they do next may be lost.

The test in Update has its own cost. When there are buttons but no active department, the whole branch is skipped, so the colours are never refreshed. An icon that was highlighted while its department was active stays highlighted. The else branch then treats this state as if the strip were empty and puts the add button in the first slot.

With three buttons and no active department, the present else branch sets the add button to x 80, y -15. The department button at index 0 is placed at 80 + 30 * 0, which is also 80, at the same y. The add button therefore covers the first icon. With the new lines the position depends only on the number of buttons, so it becomes 80 + 30 * 3 = 170, just past the third icon at 140. With no buttons at all the result is still 80, as it is now.

The second assumption fails when the list and the strip differ in length. The loop in Update counts to m_departments.Count but reads m_selectDepartmentButtons[i]. With three buttons and four departments, index 3 is out of range and the list throws an ArgumentOutOfRangeException. This repeats every frame until somebody rebuilds the strip. In the other direction nothing throws in that loop, but with three buttons and two departments the third icon stays on screen with nothing behind it, and the add button stays at 170.

I considered simply bounding the loops by the shorter list. That silences the exception but leaves a new department without an icon, or an old icon without a department, which is still a wrong strip. CreateButtons already knows how to build a correct one, so Update should call it when the counts differ. For three buttons and four departments this gives four buttons and the add button at 200. For two departments it gives two buttons and the add button at 140.

Comparing counts is enough to detect a stale strip. If one department is replaced by another and the count stays equal, SetButtonColors reassigns the sprite of every button from the department at the same position. Clicks are also passed on by position. So equal counts mean the refresh corrects the strip in place, and only a difference in length needs new objects.

I keep the rebuild limited to a strip that already has buttons. An empty strip today waits for an outside call to CreateButtons, and Update does not touch Hospital.Instance at the top while it is empty. Building icons on its own at that point could happen earlier in startup than the rest of the program expects. The consequence is that going from zero departments to the first one still depends on the explicit call, which the department creation panels make.

The rebuild and the missing active department belong together. If the active department is the one that goes away, the entity is probably null at the very moment the counts differ. A rebuild from Update would then run into the same exception at the end of CreateButtons. So the entity check has to move into SetButtonColors, around the management icon only, where both callers benefit. Update can then call it whenever there are buttons.

That leaves the question of what the management button shows with no active department. I keep the sprite it has. Update currently leaves it alone in that state too, by skipping the method, so this is the least surprising choice. Clearing the sprite would probably give a blank square, and picking some other department's icon would claim something that is not true. The per-button colouring still runs, and with nothing active every icon should fall back to the default colour.

There is one more window: a click can arrive after the list has changed but before Update has run. The button passes its fixed index to OnSelectDepartment. With departments A, B and C, removing A makes index 1 mean C, although the player clicked on B. With index 2 nothing exists there any more, and Hospital probably throws. Rebuilding inside the click handler would destroy the very button being clicked, so I ignore the click instead and let Update correct the strip.

The slot formula now appears in three places: for a department button, for the add button in Update, and implicitly as a bare 80 when the add button is created. I bring these into one small method, and a second one places the add button at the slot after the last icon. CreateButtons calls it for an add button that already exists as well, so the button moves at once and not only on the next Update. The null test stays, because the add button is optional.

The public surface does not move. CreateButtons keeps its signature and still rebuilds everything when called, so the existing callers get the same strip, only without the exception when nothing is active. An explicit call after a list change remains fine: it makes the counts equal, and Update has nothing to rebuild. The comments that demand a manual rebuild or describe the add button falling back to the first slot have to change with the behaviour.

A play-mode test should pin down both states. With three departments and none active, CreateButtons must not throw, no icon may carry COLOR_ACTIVE after an Update, and the add button must be at 170. With three buttons, adding a department and running Update must give four buttons and the add button at 200, and removing one must give two buttons and 140. A click sent between the removal and the Update must leave the active department as it was. I would also check that an empty strip stays empty until CreateButtons is called.

@@ -2,9 +2,10 @@
  * Maintains a strip of icon buttons, one per hospital department, plus a department management
  * button and an optional add-department button. A single instance is kept through Awake and
  * exposed as Instance. Start creates the button list, so CreateButtons and Update rely on it
- * having run. CreateButtons rebuilds every department button and must run again after the
- * department list changes, because Update and SetButtonColors index buttons by department
- * position. Update then recolors buttons to mark the active department, keeps the add button after
+ * having run. CreateButtons rebuilds every department button. Update and SetButtonColors index
+ * buttons by department position, so Update calls CreateButtons again when a built strip no longer
+ * has one button per department. An empty strip still waits for an outside call to CreateButtons.
+ * Update also recolors buttons to mark the active department, if any, keeps the add button after
  * the last icon, shows tooltips and enlarges hovered icons. Clicking an icon either selects that
  * department or, if it is already selected, opens the management view.
  */
@@ -68,22 +69,18 @@
 
     public void Update() {
 
-        // SetButtonColors reads the active department entity, so it is skipped while there is
-        // none. The add button takes the slot after the last icon: with 3 departments it sits at x
-        // 80 + 30*3 = 170. Otherwise it takes the first slot at x 80.
-        if (m_selectDepartmentButtons.Count > 0 && Hospital.Instance.m_activeDepartment.GetEntity() != null) {
-            SetButtonColors();
-            if (m_newDepartmentButton != null)
-            {
-                m_newDepartmentButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(80f + 30f * m_selectDepartmentButtons.Count, -15f);
-            }
-
-        } else  {
-            if (m_newDepartmentButton != null)
-            {
-                m_newDepartmentButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(80f, -15f);
-            }
-        }
+        // A strip that was built for a different number of departments is rebuilt. With equal
+        // counts a refresh is enough, because SetButtonColors reassigns every icon by position.
+        // An empty strip is left alone until CreateButtons is called from outside.
+        if (m_selectDepartmentButtons.Count > 0) {
+            if (ButtonsMatchDepartments()) {
+                SetButtonColors();
+            } else {
+                CreateButtons();
+            }
+        }
+
+        PlaceNewDepartmentButton();
 
         if (m_departmentManagementButton.GetComponent<HoverTooltipDelay>().ShouldShowToolTip() && TooltipManager.Instance.GetTooltipComponent<TooltipText>() != null) {
             TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText("TOOLTIP_DEPARTMENT_CURRENT");
@@ -93,8 +90,8 @@
             return;
         }
 
-        // The loop runs over departments but indexes buttons, so the two lists must have the same
-        // length.
+        // The loop runs over departments but indexes buttons. The two lists have the same length
+        // here, because a strip that did not match was rebuilt at the top of Update.
         for (int i = 0; i < Hospital.Instance.m_departments.Count; i++) {
             HoverTooltipDelay htd = m_selectDepartmentButtons[i].GetComponent<HoverTooltipDelay>();
             if (htd.ShouldShowToolTip()) {
@@ -173,8 +170,10 @@
             // The plus button opens the new-department panel.
             m_newDepartmentButton.GetComponent<Button>().onClick.AddListener(delegate { OnButtonNewDepartmentClicked(); });
 
-            m_newDepartmentButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(80f, -15f);
-        }
+        }
+
+        // An add button from an earlier call has to move too when the number of icons changed.
+        PlaceNewDepartmentButton();
         SetButtonColors();
         
     }
@@ -196,8 +195,38 @@
         }
 
         // The management button shows the active department's icon at offset 0, or at offset 3
-        // when that department accepts no patients.
-        m_departmentManagementButton.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(Hospital.Instance.m_activeDepartment.GetEntity().m_departmentPersistentData.m_departmentType.Entry.IconID + ((Hospital.Instance.m_activeDepartment.GetEntity().AcceptsOutpatients() || Hospital.Instance.m_activeDepartment.GetEntity().AcceptsInpatients()) ? 0 : 3));
+        // when that department accepts no patients. With no active department it keeps the icon it
+        // already has.
+        var activeDepartment = Hospital.Instance.m_activeDepartment.GetEntity();
+        if (activeDepartment != null)
+        {
+            m_departmentManagementButton.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(activeDepartment.m_departmentPersistentData.m_departmentType.Entry.IconID + ((activeDepartment.AcceptsOutpatients() || activeDepartment.AcceptsInpatients()) ? 0 : 3));
+        }
+    }
+
+    /// <summary>
+    /// True while the strip has exactly one button per department.
+    /// </summary>
+    bool ButtonsMatchDepartments() {
+        return m_selectDepartmentButtons.Count == Hospital.Instance.m_departments.Count;
+    }
+
+    /// <summary>
+    /// Anchored position of a slot in the strip: slot 0 is at x 80, slot 3 at 80 + 30*3 = 170.
+    /// </summary>
+    Vector2 GetSlotPosition(int index) {
+        return new Vector2(80f + 30f * index, -15f);
+    }
+
+    /// <summary>
+    /// Puts the optional add button in the slot after the last department icon, which is the first
+    /// slot when there are no icons.
+    /// </summary>
+    void PlaceNewDepartmentButton() {
+        if (m_newDepartmentButton != null)
+        {
+            m_newDepartmentButton.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(m_selectDepartmentButtons.Count);
+        }
     }
 
     
@@ -213,7 +242,7 @@
         newButton.transform.SetParent(m_mainPanel.transform, false);
         newButton.GetComponent<RectTransform>().pivot = new Vector2(0f, 0f);
         newButton.GetComponent<RectTransform>().position = new Vector3(0, 0, 0);
-        newButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(80f + 30f * index, -15f);
+        newButton.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(index);
         
         // set button listener method
         newButton.GetComponent<Button>().onClick.AddListener(delegate { OnSelectDepartment(index); });
@@ -248,11 +277,20 @@
         GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent() { m_eventType = GlobalEventType.GAME_MODE_DEPARTMENT_CARD_OPENED });
     }
     /// <summary>
-    /// A click on the already selected department opens the management view. Any other click
-    /// selects it, hides the main panel, marks the map editor's department rooms dirty and posts
-    /// the switch event with the new active department's type.
+    /// A click on an outdated strip is ignored. Otherwise a click on the already selected
+    /// department opens the management view. Any other click selects it, hides the main panel,
+    /// marks the map editor's department rooms dirty and posts the switch event with the new
+    /// active department's type.
     /// </summary>
     void OnSelectDepartment(int index) {
+
+        // The department list changed and Update has not rebuilt the strip yet, so the index may
+        // belong to another department or to none. Rebuilding here would destroy the button that
+        // is being clicked.
+        if (!ButtonsMatchDepartments())
+        {
+            return;
+        }
 
         if (Hospital.Instance.IsDepartmentSelected(index))
         {
